When the LIS is activated or the work day changes, the auto-order app removes out-of-date orders from the active LIS and from the repository, but the outcome only reaches the trace log. The rest of the program cannot tell that orders have just disappeared, how many the LIS dropped, or whether the repository deletion failed and the two no longer agree. Let other code be told after each clean-up of an active LIS, with the removed count and the repository result. Starting, stopping, the clean-up itself and its log entry should stay as they are.

Refresh is the one place where old orders leave the system. It takes the active LIS, calls RemoveOutOfDateOrders on it for the given day, then asks the repository to delete for the same LIS and day. Both calls give something back: a count from the LIS and a success flag from the repository. The only consumer of either is the TraceLogger.RecordInfo call in the finally block, and the comment above the removal says as much about the count. Refresh is private and returns void, so nothing outside the class can learn what happened.

That matters because the clean-up is not something a caller asks for. It runs when the LIS is activated or the work day changes, so a screen that holds a list of orders has no moment at which it knows to reload. The failure case is worse. The LIS is pruned first, and if the repository then returns false the orders are gone from memory but probably still stored. Today that disagreement is a value in a log line, which no running code can react to.

An event on AutoOrderApp fits this best. The class is reached through Instance, so a listener can attach without new plumbing, and the file already works in terms of events. I considered having Refresh return its result, but its callers are event handlers inside this class, so a return value would go no further. Keeping the last result in a property would be readable from outside, but a reader would have to poll and could not tell two identical outcomes apart.

I call the event OrderRefreshFinished, after the wording "Refresh:finished" that the log already uses. Its arguments carry two values: RemovedOrders, which is the count from the LIS, and IsRepositoryCleaned, which is the flag from DeleteOutOfDateOrders. I leave the keep-day and the LIS out of the arguments. The need is to know that orders went and whether both sides agree, and a small argument type is easier to keep stable.

The next question is when to raise it. Raising only for a count above zero looks tempting, but the count describes the LIS alone. The repository reports just a bool, and it may well hold old orders that the LIS no longer has in memory, for example after a restart. A count of 0 therefore does not prove that nothing changed, so I raise the event for every clean-up that had an active LIS and let the listener judge. With no active LIS neither removal is attempted, so there is nothing to report and the event stays silent.

Position matters as well. I raise the event after the finally block, not inside it. If RemoveOutOfDateOrders or DeleteOutOfDateOrders throws, the exception leaves the method once the log line is written, so the code after the block never runs and no listener hears of a clean-up that did not complete. It also means the trace entry exists before any listener runs, so a faulty listener cannot cost us the record. An exception from a listener does travel on to whoever raised the original event. I accept that, because swallowing it here would hide the fault, and exceptions from the two removals already escape in the same way.

Take a work-day change where the LIS drops 3 orders and the repository returns false. Under the present lines the log records 3 and False and the method ends. With the new lines the log records the same two values, and then each listener receives RemovedOrders 3 and IsRepositoryCleaned false, which is enough to reload a list and warn that the stored orders are out of step. Now take a LIS that drops none while the repository returns true: the log shows 0 and True as before, and listeners get 0 and true.

MainAppManager calls Init and Uninit on the instance, and both calls keep their signatures and their meaning. With no listener attached, the raise finds a null delegate and does nothing, so the program behaves as it does now. I copy the delegate to a local before testing it, so that a listener detaching on another thread between the test and the call does no harm. The handler runs on whichever thread triggered the refresh, which is probably not always the UI thread, so a screen will have to marshal the call itself.

Because the instance is static, it keeps every attached listener alive. A short-lived listener therefore has to detach, and I say so in the event's documentation. Three existing comments need attention too: the header should mention the notification, the summary of Refresh should say that it reports, and the remark that the count is only logged stops being true.

A test should pin down four things: one notification per refresh with an active LIS, carrying exactly the values that the LIS and the repository returned; a notification even for a count of 0; none when there is no active LIS; and none when either removal throws, with the exception still reaching the caller. The singleton and the static services make that awkward to isolate, so it probably needs a fake LIS and a fake repository registered before the class is first touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the LIS order repository in step with the active LIS. After Init, orders that the LIS adds
  * or updates are written to the repository. When the LIS is activated or the work day changes,
- * out-of-date orders for the current keep-day are removed from both the LIS and the repository.
+ * out-of-date orders for the current keep-day are removed from both the LIS and the repository,
+ * and OrderRefreshFinished tells listeners how that went.
  * One instance is created eagerly and reached through Instance, and Uninit detaches the same
  * handlers.
  */
@@ -47,6 +48,14 @@
         }
 
         /// <summary>
+        /// Raised after the out-of-date orders of an active LIS have been cleaned up, even when
+        /// the LIS had none to remove. It is not raised when there is no active LIS or when the
+        /// clean-up throws. The instance lives as long as the program, so short-lived listeners
+        /// must detach themselves.
+        /// </summary>
+        public event EventHandler<OrderRefreshFinishedEventArgs> OrderRefreshFinished;
+
+        /// <summary>
         /// Begin to order automatically
         /// </summary>
         public void Init()
@@ -133,7 +142,8 @@
         }
 
         /// <summary>
-        /// Both the activation and work-day handlers call this with the current keep-day.
+        /// Both the activation and work-day handlers call this with the current keep-day. The
+        /// outcome is logged and then reported through OrderRefreshFinished.
         /// </summary>
         private void Refresh(LisOrderKeepDay day)
         {
@@ -145,7 +155,7 @@
                 lis = LisActivateService.Instance.ActiveLis;
                 if (lis != null)
                 {
-                    // The in-memory LIS is pruned first, and the count it returns is only logged;
+                    // The in-memory LIS is pruned first, and its count is logged and reported;
                     // the repository deletion then uses the same day.
                     outOfDateOrders = lis.RemoveOutOfDateOrders(day);
                     deleteSuccess = repository.DeleteOutOfDateOrders(lis, day);
@@ -157,6 +167,53 @@
                 // 0 and false if RemoveOutOfDateOrders threw.
                 TraceLogger.RecordInfo("AutoOrderApp.Refresh:finished, this is {0}, lis is {1}, outOfDateOrders is {2}, deleteSuccess is {3}.", this, lis, outOfDateOrders, deleteSuccess);
             }
+
+            // Reached only when neither removal threw; without an active LIS there is nothing to
+            // report.
+            if (lis != null)
+            {
+                RaiseOrderRefreshFinished(outOfDateOrders, deleteSuccess);
+            }
+        }
+
+        private void RaiseOrderRefreshFinished(int removedOrders, bool isRepositoryCleaned)
+        {
+            EventHandler<OrderRefreshFinishedEventArgs> handler = OrderRefreshFinished;
+            if (handler != null)
+            {
+                handler(this, new OrderRefreshFinishedEventArgs(removedOrders, isRepositoryCleaned));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one clean-up of out-of-date orders
+    /// </summary>
+    public class OrderRefreshFinishedEventArgs : EventArgs
+    {
+        private readonly int removedOrders;
+        private readonly bool isRepositoryCleaned;
+
+        public OrderRefreshFinishedEventArgs(int removedOrders, bool isRepositoryCleaned)
+        {
+            this.removedOrders = removedOrders;
+            this.isRepositoryCleaned = isRepositoryCleaned;
+        }
+
+        /// <summary>
+        /// Gets the number of orders that the LIS removed; the repository gives no count.
+        /// </summary>
+        public int RemovedOrders
+        {
+            get { return removedOrders; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the repository reported its deletion as successful.
+        /// </summary>
+        public bool IsRepositoryCleaned
+        {
+            get { return isRepositoryCleaned; }
         }
     }
 }
